The resize tests only use BMP sources that are larger than the target. Each list also ends on its missing file. Several behaviours of the tool are therefore never checked:
- pictures smaller than the requested box, which must still come out at the requested size with centred bands;
- sources saved as PNG or TIFF, which must also be rewritten as PNG;
- "false" rows on non-BMP files, which must stay untouched;
- a missing file early in the list, which must not stop the rows after it.

Please add coverage for these cases without loosening any existing check.

The test class runs the built ImageResize.exe as a separate process against an XML list written into a fresh temp folder, then inspects the files left behind. Every source picture comes from `Picture`, which clears a new bitmap to red and always saves it with `ImageFormat.Bmp`. `AssertResized` then reloads the file and requires four things: the raw format is PNG, the size is exactly the requested width and height, the centre pixel is red, and every listed band point has alpha 0. That helper is a good oracle. Two things limit what the tests can reach: the inputs they feed it, and the order of rows in the lists.

The first gap is size direction. `ResizesEachListedPictureToFitCentredWithTransparentBands` only shrinks: 400 by 200, 200 by 400 and 300 by 150 go into 100 by 100 or 100 by 50. `AssertResized` insists the output is exactly the requested size. So a picture smaller than the box must be enlarged to fit and centred, but nothing exercises that. A program that only ever scales down would pass every current test, whether it clamps the scale at 1 or simply leaves small files alone.

I want a test that scales up with numbers that divide cleanly, so the band positions are exact integers. A 40 by 20 picture in a 200 by 200 box scales by 5 to 200 by 100. It sits 50 pixels from the top, drawn at y 50 to 149. That makes rows 0 and 199 of column 100 transparent, and the centre pixel at (100, 100) red. A 10 by 30 picture in a 90 by 90 box scales by 3 to 30 by 90. It is drawn at x 30 to 59, so columns 0 and 89 of row 45 are transparent, and the centre (45, 45) lies inside the drawn strip. Under the present tests neither picture is ever listed, so no check covers this at all. Under the new test a tool that refuses to enlarge fails on the size assertion.

The second gap is the source format. Because `Picture` hard-codes BMP, the tests cannot tell a tool that reads only BMP apart from one that handles any image GDI+ can open. The comment in `AssertResized` even reads "The file keeps its .bmp name", which shows the assumption. I give `Picture` a second overload that takes an `ImageFormat`. The original three-argument signature delegates to it with `ImageFormat.Bmp`, so every existing call keeps producing exactly the same files. The Save call then uses the passed format.

I considered just adding a parameter with a default value. An overload matches the file's existing style, which has no optional parameters anywhere, and it keeps the helper's original signature intact.

For the new format test I choose PNG and TIFF and deliberately avoid JPEG and GIF. JPEG compression of solid red need not round-trip to exactly 255, 0, 0, and GIF goes through a palette. Either could break the exact `Color.Red.ToArgb()` comparison on the centre pixel for reasons that have nothing to do with the tool. PNG and TIFF are lossless, and the default 32-bit ARGB bitmap cleared to red has full alpha. So the centre check stays meaningful.

I reuse the 400 by 200 and 200 by 400 shapes from the BMP test. The band points are then the same proven ones: (50, 0) and (50, 99) for the wide picture, (0, 50) and (99, 50) for the tall one. A PNG source already reports `ImageFormat.Png` before the run, so on its own that assertion proves little for it. The size and band checks still prove it was rewritten. The TIFF source is the case where the format assertion does real work. The header comment says source pictures are solid red BMPs, and the `AssertResized` comment names the .bmp extension. Both become false with the new inputs, so I reword them to say BMP is the default unless a test names another lossless format, and that the file keeps its original name.

The third gap is the "false" row. `PassesOverRowsNotPreservingAspectAndMissingFiles` checks byte-for-byte that a BMP listed with "false" is untouched. A BMP is also the one input where an accidental conversion would be most visible. A PNG listed with "false" is the sharper case: a tool that wrongly re-encodes it as PNG at the original size would keep the same format and dimensions. Only the byte comparison would catch that.

So I add a 40 by 20 PNG `keptPng` to the same list. I snapshot its bytes before the run and compare them afterwards, alongside the existing BMP comparison. The existing assertions stay exactly as they are. The comment about the "false" row only gains the words "whatever its format".

The fourth gap is ordering. In that same test the missing file is the last row. If the tool stopped processing at the first missing file, or exited early, the current test could not notice, because nothing follows it. The tool might still return 0 by design, and the exit-code assertion would pass.

A new test lists the missing file first and then a real 80 by 40 picture with a 40 by 40 target. That picture scales by one half to 40 by 20 and is drawn at y 10 to 29. So rows 0 and 39 of column 20 are transparent and the centre (20, 20) is red. Today no list has a real row after a missing one. With the new test, a tool that gives up at the missing row leaves after.bmp as an untouched 80 by 40 BMP, and the format and size assertions fail. The test also keeps the existing promise that the missing file is not created.

The process handling in `Run` stays as it is. All new tests call it the same way and assert an exit code of 0, like the existing ones. Each test instance gets its own folder, and the xUnit per-test instance comment already covers this. So reusing the name missing.bmp in two tests cannot collide. Every file is created inside that folder and disappears with it in `Dispose`.

What these tests pin down is behaviour a caller of the tool relies on. Every "true" row comes out as PNG at exactly the requested size, enlarged or shrunk, with the picture centred and the leftover bands transparent, whatever lossless format the source had. A "false" row leaves the file byte-identical regardless of format. A missing file neither gets created nor stops later rows. No existing assertion is removed or weakened. The only changes to existing lines are the comments that the new formats would otherwise make false, the `Picture` helper that now delegates to and saves in a passed format, plus the extra PNG row and comparison in the pass-over test.

@@ -1,8 +1,9 @@
 /*
  * Run the built ImageResize.exe as a separate process against a generated XML list, then inspect
  * the files it leaves. Each test instance works in its own random temp folder, created in the
- * constructor and deleted recursively in Dispose. Source pictures are solid red BMPs. A red centre
- * pixel and transparent pixels at given points therefore show where the picture was drawn.
+ * constructor and deleted recursively in Dispose. Source pictures are solid red and saved as BMP
+ * unless a test names another lossless format. A red centre pixel and transparent pixels at given
+ * points therefore show where the picture was drawn.
  */
 using System;
 using System.Diagnostics;
@@ -50,25 +51,72 @@
         }
 
         [Fact]
+        public void EnlargesPicturesSmallerThanTheTarget()
+        {
+            string small = Picture("small.bmp", 40, 20);
+            string narrow = Picture("narrow.bmp", 10, 30);
+
+            Assert.Equal(0, Run(Row(small, 200, 200, "true") + Row(narrow, 90, 90, "true")));
+
+            // Scaled by 5 to 200 by 100, the small picture is drawn at y 50 to 149, so rows 0 and
+            // 199 of column 100 stay transparent.
+            AssertResized(small, 200, 200, new Point(100, 0), new Point(100, 199));
+            // Scaled by 3 to 30 by 90, the narrow picture is drawn at x 30 to 59, so columns 0 and
+            // 89 of row 45 stay transparent.
+            AssertResized(narrow, 90, 90, new Point(0, 45), new Point(89, 45));
+        }
+
+        [Fact]
         public void PassesOverRowsNotPreservingAspectAndMissingFiles()
         {
             string kept = Picture("kept.bmp", 40, 20);
+            string keptPng = Picture("kept.png", 40, 20, ImageFormat.Png);
             string missing = Path.Combine(folder, "missing.bmp");
             byte[] before = File.ReadAllBytes(kept);
+            byte[] beforePng = File.ReadAllBytes(keptPng);
 
-            Assert.Equal(0, Run(Row(kept, 10, 10, "false") + Row(missing, 10, 10, "true")));
+            Assert.Equal(0, Run(Row(kept, 10, 10, "false") + Row(keptPng, 10, 10, "false") + Row(missing, 10, 10, "true")));
 
-            // A "false" row must leave the file byte-for-byte unchanged.
+            // A "false" row must leave the file byte-for-byte unchanged, whatever its format.
             Assert.Equal(before, File.ReadAllBytes(kept));
+            Assert.Equal(beforePng, File.ReadAllBytes(keptPng));
             // A listed file that does not exist must not be created.
             Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
+        public void CarriesOnPastAMissingFileToLaterRows()
+        {
+            string missing = Path.Combine(folder, "missing.bmp");
+            string after = Picture("after.bmp", 80, 40);
+
+            Assert.Equal(0, Run(Row(missing, 10, 10, "true") + Row(after, 40, 40, "true")));
+
+            // The missing file must not stop the list: the row after it is still resized.
+            Assert.False(File.Exists(missing));
+            // 80 by 40 scaled to 40 by 20 is drawn at y 10 to 29, so rows 0 and 39 are transparent.
+            AssertResized(after, 40, 40, new Point(20, 0), new Point(20, 39));
+        }
+
+        [Fact]
+        public void ResizesSourcesInOtherLosslessFormatsToPng()
+        {
+            string png = Picture("wide.png", 400, 200, ImageFormat.Png);
+            string tiff = Picture("tall.tif", 200, 400, ImageFormat.Tiff);
+
+            Assert.Equal(0, Run(Row(png, 100, 100, "true") + Row(tiff, 100, 100, "true")));
+
+            // The source format must not matter: both come out as PNG with the same bands as the
+            // BMP pictures of the same shape.
+            AssertResized(png, 100, 100, new Point(50, 0), new Point(50, 99));
+            AssertResized(tiff, 100, 100, new Point(0, 50), new Point(99, 50));
         }
 
         private static void AssertResized(string path, int width, int height, params Point[] transparent)
         {
             using (Bitmap resized = new Bitmap(path))
             {
-                // The file keeps its .bmp name, but its content must now be PNG.
+                // The file keeps its original name and extension, but its content must now be PNG.
                 Assert.Equal(ImageFormat.Png, resized.RawFormat);
                 Assert.Equal(new Size(width, height), resized.Size);
                 Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(width / 2, height / 2).ToArgb());
@@ -81,6 +129,11 @@
 
         private string Picture(string name, int width, int height)
         {
+            return Picture(name, width, height, ImageFormat.Bmp);
+        }
+
+        private string Picture(string name, int width, int height, ImageFormat format)
+        {
             string path = Path.Combine(folder, name);
             using (Bitmap picture = new Bitmap(width, height))
             {
@@ -88,7 +141,7 @@
                 {
                     gfx.Clear(Color.Red);
                 }
-                picture.Save(path, ImageFormat.Bmp);
+                picture.Save(path, format);
             }
             return path;
         }
